A unit built through GetUnitAsync always gets a uid that is requested during the call. A name can be kept from an existing device, but a caller that already knows the uid of a unit it is recreating cannot have it kept, so anything that refers to the unit by uid may lose track of it.

Let callers of GetUnitAsync optionally give the uid the unit should have. If the parent unit, or any unit below it, already has that uid, log an error and return null. Calls without a uid, or with an empty one, must behave as they do today.

GetUnitAsync settles two things that identify a unit: its name and its uid. The file's own header says the name is either freshly formatted or kept from an existing device with the same index. The uid has no such choice. ConstructUnitAsync opens its try block by sending a GenericRequest with the parent node, the parent uid and the internal type, and whatever string comes back becomes the uid of the new unit.

That is fine for a device seen for the first time. It is awkward when a unit is being recreated, because the caller may already hold the uid the unit had before. The handler behind the first request receives only the parent and the type, nothing that identifies the particular device, so it probably hands out a new value each time. I still have to check that handler, but nothing in the request lets a caller ask for a known uid.

The natural seam is the point where the uid is obtained. The request that builds the unit already takes the uid as an input, so it does not care where the value comes from. If the caller supplies one, I can skip the first request and use that value; if not, I send the same request as now. No new request type and no new handler are needed, which keeps the change inside this helper.

I considered putting the uid into the settings dictionary under some agreed key, since that would leave the signatures alone. I reject it because settings is forwarded to the handler that builds the unit, so a helper instruction would leak into data that may be stored with it. I also considered always reusing a uid whenever a matching device exists, but that would change results for every present caller, and I know nothing here that ties a device to its unit's uid.

So I want a second form of GetUnitAsync with one more string at the end, existingUid. The seven-argument form has to keep its exact signature, because the class implements IUnitHelper and an optional parameter on the existing method would no longer match the interface member. It simply forwards with null. Code that works through IUnitHelper probably needs the longer form declared there before it can use it; that belongs to the interface and can follow separately.

A uid supplied from outside brings a risk that a requested one presumably does not: it may already be in use. The search in this class is depth-first and returns the first match, so with two units sharing a uid the second could never be found by it. Before building, I therefore look for the uid with FindUnitById, starting at the parent. Since that search checks a node before its children, the parent's own uid is covered as well.

When the uid is taken, I log an error and return null. Quietly falling back to a requested uid would be friendlier on the surface, but the caller would get a unit with a different identity from the one it asked for and would have to compare uids to notice. Returning the unit that already holds the uid is no better, since its type, name and settings may differ from the ones passed in. A logged null matches how the header describes failures in this file.

The check has two limits worth stating. It covers the parent and everything below it, not other branches of the tree, because the parent is the only starting point GetUnitAsync is given. And FindUnitById ends a thrown error in a logged null, so a search that fails looks the same as a uid that is free. I accept both: a caller holding the real root can search it first, and I document the scope on the new form so nobody reads it as a tree-wide guarantee.

Take a parent with uid "p1" that has one child "u1", and a caller that wants to restore a unit as "u7". Under the present lines there is nowhere to pass "u7"; the first request is sent and, if its handler answers "u9", the unit is built as "u9". Under the new lines the search from "p1" finds no "u7", the uid request is skipped, and the building request goes out with "u7".

With the same tree and existingUid "u1", the search returns the child, so an error naming "u1" and "p1" is logged, null comes back, and neither request is sent. Passing "p1" itself ends the same way. With null or an empty string, the check is false without any search, the uid is requested from the parent, its uid and the type as before, and a handler answer of "u9" gives a unit built as "u9".

I treat empty like null because an empty uid identifies nothing, and a caller reading it from a record that was never filled in most likely means that it has none. I do not trim or otherwise alter a non-empty value; it is compared and passed on exactly as given. I also leave the answer of the uid request unexamined, so a null from that handler still travels on to the building request as it does now.

Moving the uid request into its own method keeps the choice in ConstructUnitAsync readable as one conditional expression. The existing remark about MediatR dispatching by request type moves with it and needs rewording, since it speaks of "this request and the next". The file header also has to change: it promises two requests for every unit, which stops being true once a uid is kept. An exception from the uid request is still raised inside the same try block, because the method is awaited there.

Tests should use a fake mediator that records what it receives. With the shorter call, or with a null or empty uid, it should see the uid request and then the building request. With a free uid it should see only the building request, carrying that uid. With the uid of the parent, of a direct child and of a deeper descendant, it should see nothing and the result should be null. One more case can place the uid in a sibling branch and confirm that the unit is built, so the documented scope is pinned.

@@ -1,8 +1,8 @@
 /*
- * Creates units for devices through two MediatR requests and searches a unit tree by id.
- * GetUnitAsync chooses the unit's name, either freshly formatted or kept from an existing device
- * with the same index, and ConstructUnitAsync first obtains a uid and then builds the unit with
- * it. Failures are logged and turned into null results.
+ * Creates units for devices through MediatR requests and searches a unit tree by id. GetUnitAsync
+ * chooses the unit's name, either freshly formatted or kept from an existing device with the same
+ * index, and ConstructUnitAsync settles the uid, either requested or given by the caller, and then
+ * builds the unit with it. Failures are logged and turned into null results.
  */
 using dralaria.driver.vauban_verso.module.impl.Helpers.Interfaces;
 using dralaria.driver.vauban_verso.module.impl.Entities;
@@ -26,6 +26,11 @@
             _customNameHelper = customNameHelper;
         }
 
+        /// <summary>
+        /// Builds a unit under the parent. A non-empty existingUid becomes the uid of the unit, or
+        /// ends in a logged null when it is already used by the parent or below it; otherwise a uid
+        /// is requested.
+        /// </summary>
         private async ValueTask<IUnit> ConstructUnitAsync(
             string parentUid,
             string internalType,
@@ -33,19 +38,22 @@
             IDictionary<string, object> settings,
             IUnit parentNode,
             IMediator mediator,
-            string serviceOwner)
+            string serviceOwner,
+            string existingUid)
         {
             try
             {
-                // MediatR dispatches by request type, so this request and the next, with different
-                // generic arguments, reach different handlers; the uid from this first one is
-                // needed by the second.
-                var uid = await mediator.Send(new GenericRequest<IUnit, string, string, string>()
+                // Two units with one uid could not be told apart: FindUnitById would only ever
+                // return the first of them.
+                if (IsUidTaken(parentNode, existingUid))
                 {
-                    item1 = parentNode,
-                    item2 = parentUid,
-                    item3 = internalType
-                });
+                    _logger.LogError($"ConstructUnit error - uid {existingUid} is already used under parent {parentUid}");
+                    return null;
+                }
+
+                var uid = string.IsNullOrEmpty(existingUid)
+                    ? await RequestUidAsync(parentUid, internalType, parentNode, mediator)
+                    : existingUid;
 
                 return await mediator.Send(new GenericRequest<string, string, string, string, IDictionary<string, object>, IUnit>()
                 {
@@ -61,6 +69,27 @@
                 _logger.LogError($"ConstructUnit error - {e.Message} || {e.InnerException}");
                 return null;
             }
+        }
+
+        private async ValueTask<string> RequestUidAsync(
+            string parentUid,
+            string internalType,
+            IUnit parentNode,
+            IMediator mediator)
+        {
+            // MediatR dispatches by request type, so this request and the one that builds the unit,
+            // with different generic arguments, reach different handlers.
+            return await mediator.Send(new GenericRequest<IUnit, string, string, string>()
+            {
+                item1 = parentNode,
+                item2 = parentUid,
+                item3 = internalType
+            });
+        }
+
+        private bool IsUidTaken(IUnit parentNode, string uid)
+        {
+            return !string.IsNullOrEmpty(uid) && FindUnitById(parentNode, uid) is not null;
         }
 
         /// <summary>
@@ -94,6 +123,21 @@
         public async Task<IUnit> GetUnitAsync(IUnit parentUnit, IMediator mediator, Server server, 
             string deviceIndex, string deviceName, Dictionary<string, object> settings, string objectType)
         {
+            return await GetUnitAsync(parentUnit, mediator, server, deviceIndex, deviceName, settings, objectType, null);
+        }
+
+        /// <summary>
+        /// Creates a unit that keeps a uid the caller already knows, for example when the unit is
+        /// being recreated. A null or empty existingUid means that a uid is requested.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when existingUid is already used by parentUnit or a unit below it;
+        /// other branches of the tree are not searched.
+        /// </remarks>
+        public async Task<IUnit> GetUnitAsync(IUnit parentUnit, IMediator mediator, Server server,
+            string deviceIndex, string deviceName, Dictionary<string, object> settings, string objectType,
+            string existingUid)
+        {
             try
             {
                 var customName = _customNameHelper.CreateCustomName(deviceIndex, deviceName, objectType, server.CustomNamesFormat);
@@ -112,7 +156,8 @@
 
                 // The server's Type, VAUBAN_SERVER unless constructed otherwise, is passed as the
                 // owner.
-                return await ConstructUnitAsync(parentUnit.Uid, objectType, customName, settings, parentUnit, mediator, server.Type);
+                return await ConstructUnitAsync(parentUnit.Uid, objectType, customName, settings, parentUnit, mediator,
+                    server.Type, existingUid);
             }
             catch (Exception e)
             {
